The game only responds to taps on screen. Turning left or right and going back cannot be done from a keyboard in the editor or a desktop build. On Android, the system back button does nothing, although players expect it to close the item they are examining or leave a close-up. I want keys for these three moves, configurable in the inspector, and the Android back key should work out of the box. A key must act exactly like a tap on the matching button, and only when that button could be tapped. Otherwise a key could change the view from a close-up, from item mode or while the tips alert is open.

Today Update reacts to one kind of input only. On release of the primary mouse button it stores Input.mousePosition in touchPos, logs it, and calls CheckAction unless disabledUI is set. Turning and going back happen only through the three UI buttons, which call OnTurnRightButtonClicked, OnTurnLeftButtonClicked and OnGoBackButtonClicked. Nothing reads the keyboard. Unity delivers the Android back button as KeyCode.Escape, so on a phone that key press arrives every frame it is pressed and is simply ignored.

The important point is that the keys have to go through the existing handlers and not reimplement them. OnTurnRightButtonClicked does more than rotate the compass letter. It clears sceneLook, and in area "1" it increments gimmickTrigger and starts EndAnime on the third turn without drawing the new direction. OnGoBackButtonClicked has two branches. In item mode it closes the item and resets nowPhoto, itemLook and the selection. Otherwise it pops sceneStock1 and refills sceneStock4 with "BLANK". Both branches reset the padlock dials unless nankinLock is still set. If a key path duplicated any of that, the two paths would drift apart, so each key calls the same public handler a button would.

Calling the handler is not enough on its own. The handlers only check disabledUI, and they rely on the button being reachable at all. In a close-up the turn buttons are probably hidden, and SetScene only draws directionName when sceneName is "BLANK". An arrow key there would quietly rotate directionName behind the close-up, and the player would come back to a different wall. In area "1" it would also advance the ending counter. So a key must fire only when its button could actually receive a tap.

I express that as a small helper that takes the button and its cached Image: turnLeftButtonImage, turnRightButtonImage and goBackButtonImage, which Start already looks up. The helper requires three things. The button object must be active in the hierarchy, the Button must be interactable, and the Image must be enabled. A disabled Image receives no raycasts, so a tap could not reach the button either. Whichever of these ways SwitchButtons and SetScene use to hide the buttons, the key follows the same rule. This avoids guessing at scene names or at itemMode to decide when turning is allowed. That would duplicate the visibility logic and be wrong the moment it changes.

The tips alert needs its own guard. The rest of the program checks alert.gameObject.activeSelf to tell whether the alert is up, so I use the same test and skip all navigation keys while it is active. The alert's left and right buttons are the intended way to answer it. Answering it by accident with Escape, or turning the room behind it, would be wrong. I do not map Escape to dismissing the alert. What the two alert buttons do is decided elsewhere, and picking one of them for a key would be a guess.

The keys go in as public fields next to the other public state: a bool that switches keyboard navigation on or off, and one KeyCode each for turning right, turning left and going back. The defaults are RightArrow, LeftArrow and Escape. Escape is the one that makes the Android back button work without any scene changes. Field initializers apply to components created at runtime, and the bootstrap code adds the controller to a fresh GameObject. So such setups get the defaults, and existing assignments of directionName, the buttons and the scene stack are unaffected. A build that does not want keys can clear the bool in the inspector.

In Update the key check runs after the mouse block and is guarded by disabledUI again, not by a value captured before the tap. If a tap in the same frame starts an animation, a coroutine such as MomentStop sets disabledUI synchronously before its first yield. The key check then sees the block and does nothing. This way a tap and a key in one frame cannot both act. Checking keys first would let a key turn the room while the tap also fires on the old view.

Only one key acts per frame. Back is checked first, then right, then left, in an else-if chain. Pressing two arrows in the same frame therefore cannot rotate twice, or rotate and undo. It also cannot count two turns toward the area "1" ending from one physical moment. GetKeyDown fires once per press, so holding a key does not repeat. No extra debounce is needed beyond what the handlers and disabledUI already give.

Two examples. With directionName "FN", sceneName "BLANK" and the turn buttons usable, pressing RightArrow currently does nothing. With the change, OnTurnRightButtonClicked runs, directionName becomes "FE", sceneLook is cleared and SetScene draws the east wall, just as a tap on the right button would. Now take area "1" with gimmickTrigger at 2. A left arrow currently does nothing. With the change it calls OnTurnLeftButtonClicked, gimmickTrigger becomes 3 and EndAnime starts, with the new direction never drawn, which is identical to the third tap.

The negative example matters as much. Suppose a close-up is open, sceneName is not "BLANK" and the turn buttons are hidden. Pressing RightArrow under the new lines leaves directionName untouched because the helper rejects the button. Pressing Escape does call OnGoBackButtonClicked, provided the back button is shown. It pops sceneStock1 into sceneName, so a single close-up over the room view returns to "BLANK" and the room is redrawn. In item mode Escape closes the item and clears hotItemName and currentItemName to "BLANK".

If the back button is hidden, for example on the plain room view with nothing stacked, Escape does nothing. On Android that means the back key neither quits the app nor moves the game, which matches what tapping can do there. Quitting on back is a separate decision, and OnApplicationQuit's save path should not be triggered by a stray key press.

Some comments become false and have to be mended. The disabledUI summary says Update skips CheckAction while it is set. It now also skips the navigation keys, and the summary should say so. The summaries of the three handlers describe them as button handlers only. They should note that the matching key reaches them too, under the same usability rule, so nobody later adds a key-only shortcut inside them.

A test should pin down the following. In a room view with usable buttons, each default key produces the same directionName, sceneName and stack changes as the matching click. A key does nothing while its button is inactive, not interactable, or has its Image disabled. No key acts while disabledUI is true or while alert.gameObject.activeSelf is true. When back and a turn key go down in one frame only back acts. The area "1" counter advances by exactly one per accepted key, and clearing the keyboard navigation bool leaves every key inert.

@@ -30,14 +30,25 @@
 	public string currentItemName;
 	
 	/// <summary>
-	/// While true, Update skips CheckAction and most button handlers return at once; animations and
-	/// fades set it and clear it when they finish.
+	/// While true, Update skips CheckAction and the navigation keys, and most button handlers
+	/// return at once; animations and fades set it and clear it when they finish.
 	/// </summary>
 	public bool disabledUI;
 	public bool itemMode;
 	public bool gotItem;
 	public bool japanMode;
     public bool buttonStat;
+
+	/// <summary>
+	/// Keyboard navigation. While keyNavigation is true, Update sends these keys to the turn and
+	/// back button handlers. The Android system back button arrives as Escape, so the default
+	/// goBackKey makes it close the examined item or leave a close-up. A key acts only while its
+	/// button could be tapped and the tips alert is closed.
+	/// </summary>
+	public bool keyNavigation = true;
+	public KeyCode turnRightKey = KeyCode.RightArrow;
+	public KeyCode turnLeftKey = KeyCode.LeftArrow;
+	public KeyCode goBackKey = KeyCode.Escape;
 
     /// <summary>
     /// Stored progress marker: a stored 0 means there is no save yet, in which case LoadData sets
@@ -517,6 +528,12 @@
 				CheckAction ();
 			}
 		}
+
+		// Keys are read after the tap, so a tap that blocks input in this frame through disabledUI
+		// also blocks the keys.
+		if (keyNavigation && !disabledUI) {
+			CheckKeys ();
+		}
 	}
 
 	private void Awake() {
@@ -539,8 +556,42 @@
 	}
 	
 	/// <summary>
+	/// Sends at most one navigation key per frame to the matching button handler, so turning, the
+	/// area "1" turn count and going back behave exactly as a tap on the button would. Back wins
+	/// over the turn keys when several go down together.
+	/// </summary>
+	private void CheckKeys() {
+		// The tips alert is answered with its own two buttons; navigation waits until it closes.
+		if (alert.gameObject.activeSelf)
+			return;
+
+		if (Input.GetKeyDown (goBackKey)) {
+			if (IsButtonUsable (goBackButton, goBackButtonImage)) {
+				OnGoBackButtonClicked ();
+			}
+		} else if (Input.GetKeyDown (turnRightKey)) {
+			if (IsButtonUsable (turnRightButton, turnRightButtonImage)) {
+				OnTurnRightButtonClicked ();
+			}
+		} else if (Input.GetKeyDown (turnLeftKey)) {
+			if (IsButtonUsable (turnLeftButton, turnLeftButtonImage)) {
+				OnTurnLeftButtonClicked ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a tap could reach the button: its object is active in the hierarchy, it is
+	/// interactable and its Image, which receives the raycast, is enabled. Keys use this so they
+	/// never turn the room behind a close-up or act on a hidden button.
+	/// </summary>
+	private bool IsButtonUsable(Button button, Image buttonImage) {
+		return button.gameObject.activeInHierarchy && button.interactable && buttonImage.enabled;
+	}
+
+	/// <summary>
 	/// Rotates the view clockwise (N to E to S to W to N) by rewriting the second character of
-	/// directionName.
+	/// directionName. turnRightKey reaches it too, through CheckKeys, while the button is usable.
 	/// </summary>
 	public void OnTurnRightButtonClicked() {
 		if (disabledUI)
@@ -580,7 +631,8 @@
 	
 	/// <summary>
 	/// Same as turning right but counterclockwise (N to W to S to E to N), with the same turn
-	/// counting in area "1".
+	/// counting in area "1". turnLeftKey reaches it too, through CheckKeys, while the button is
+	/// usable.
 	/// </summary>
 	public void OnTurnLeftButtonClicked() {
 		if (disabledUI)
@@ -618,7 +670,8 @@
 	/// <summary>
 	/// In item mode this closes the examined item. Otherwise it pops one close-up from the stack;
 	/// because sceneStock4 is refilled with "BLANK", popping past the last stored close-up returns
-	/// to the room view.
+	/// to the room view. goBackKey (the Android back button by default) reaches it too, through
+	/// CheckKeys, while the button is usable.
 	/// </summary>
 	public void OnGoBackButtonClicked() {
 		if (disabledUI)
